A color mapping with fewer than eleven entries is treated as worthless. When the saved file lacks even one entry, loading drops every color and category the user did assign and goes back to the full default set. Saving such a list throws halfway, after the in-memory lookup has already been changed, and writes nothing.

A short mapping should keep the entries it has, each under its own Google color ID, with defaults only for the missing IDs. Loading one should log a warning that says so. Mappings with eleven or more entries must behave exactly as they do now.

The trouble starts in SetMappingToDic. It clears dic and then reads instance.Mapping by position for i from 0 to 10, so it silently requires at least eleven entries. Nothing on the way in checks that. The list comes either from an XML file, which can be edited by hand or be incomplete, or from whatever a caller passes to Save, and neither source guarantees the count.

On the load side the result is harsher than it needs to be. Take a file that deserializes cleanly but holds ten entries, with GoogleColorId 0, 1, 2 and 4 through 10. The loop fills keys 0 to 9 and then asks for Mapping[10], which throws an ArgumentOutOfRangeException. That call sits inside the try in Load, so the catch takes it for an unreadable file, warns accordingly, and the code below builds a fresh instance from the palette. Ten good assignments are gone from memory because one was absent, and the next successful save writes the defaults over the file.

On the save side there is no catch at all. Save assigns instance.Mapping first, then calls SetMappingToDic, then serializes. With the same ten entries, dic has already been cleared and refilled with ten keys when the exception leaves the method, and Serialize is never reached. The program then runs on a lookup that differs from the file on disk. With an empty list it is worse still, since dic ends up with no key 0, which is the entry the lookups fall back to.

The smallest remedy would be to stop the loop at Mapping.Count, or to append defaults to the end of a short list. Neither is right. With the ten-entry example, the entry for ID 4 sits at position 3, so it would be stored under key 3, and everything after it would shift in the same way. The calendar code passes an event's ColorId minus one to GetColorMap, so an event with color "4" would get the assignment meant for "5". An appended default at position 10 would also duplicate the ID that the shifted last entry already carries.

So a short list has to be arranged by the ID each entry holds. I want a CompleteMapping helper that walks the indices of GoogleColors, takes the first entry whose GoogleColorId equals the index, and creates a default when there is none. For the example, key 4 then gets the user's own entry for ID 4, and key 3 gets a default with the color "#ff887c" and 0 as its second constructor argument, just as the default mapping builds it today. Since both places need the same kind of entry, I move its construction into a small CreateDefaultMap helper.

It is tempting to key every mapping by GoogleColorId while I am here, but I leave full lists alone. A list with eleven or more entries works today by position, and the settings form saves lists that it later reads back by display order. I expect its IDs to agree with that order, but I would have to check, and a full list is not what is broken. CompleteMapping therefore returns a list of sufficient length untouched, including any entries past the eleventh, which dic ignores but which still get serialized.

Some short lists are odd in other ways. If two entries share an ID, the first one wins, and an entry with an ID outside 0 to 10 has no place and is left out. On Save that means those extras do not reach the file either. I find that acceptable, because such a list could not be saved at all before. An empty list becomes eleven defaults. I look entries up with FindIndex rather than testing a found item for null, so the helper assumes nothing about ColorMap beyond the members already used here. It builds a new list, so a caller's own list is not altered.

Load should still say something when it repairs a file, since today a short file at least produces a warning. The present message claims the file cannot be read, which would be untrue now, so I use a separate Warn text saying that missing items are filled with default colors. I also deserialize into a local and assign instance only once the mapping is complete. Load does not rewrite the file; the completed list reaches disk with the next Save. A file that really fails to deserialize still goes through the catch to the full default mapping.

With both entry points completing the list, the positional loop in SetMappingToDic can stay as it is, because it always gets enough entries. Its comment and the description at the top of the file need to mention the new guarantee.

Tests should pin down a file with a gap in the middle: the entry after the gap is found under its own ID, and the gap yields the palette color. A second one should call Save with a short list and check that it does not throw, that the caller's list keeps its length, and that loading again gives the same eleven entries. A third should save a full list whose IDs are out of order and confirm that lookup still goes by position.

@@ -2,7 +2,9 @@
  * Maps Google's eleven event color IDs to local colors. The table is held in a static instance
  * that is read from and written to an XML file in the roaming folder. The static constructor fills
  * a default palette of hex colors and then loads. If the file is missing or fails to deserialize,
- * a default mapping is built from that palette. Every load or save rebuilds a dictionary keyed 0
+ * a default mapping is built from that palette. A mapping with fewer than eleven entries keeps the
+ * ones it has, arranged by their Google color ID, and gets default entries only for the missing
+ * IDs. Every load or save rebuilds a dictionary keyed 0
  * to 10, which the lookup methods read, falling back to the entry at key 0 for unknown IDs or
  * colors.
  */
@@ -59,8 +61,14 @@
                 if (System.IO.File.Exists(Path.Combine(Fentabex.Program.RoamingFolder, Filename)) == true)
                 {
                     // A deserialization error here falls through the catch to the default mapping
-                    // below.
-                    instance = Common.SerializeUtil.Deserialize<GoogleColorMapping>(Path.Combine(Fentabex.Program.RoamingFolder, Filename));
+                    // below. A file that merely lacks some entries keeps the ones it has.
+                    var loaded = Common.SerializeUtil.Deserialize<GoogleColorMapping>(Path.Combine(Fentabex.Program.RoamingFolder, Filename));
+                    if (loaded.Mapping.Count < GoogleColors.Length)
+                    {
+                        Common.Log.Warn("Googleの色変換定義ファイルに不足している項目があります。既定の色で補います。");
+                        loaded.Mapping = CompleteMapping(loaded.Mapping);
+                    }
+                    instance = loaded;
                     SetMappingToDic();
                     return;
                 }
@@ -75,7 +83,7 @@
             // Builds eleven default entries, one for each palette index from 0 to 10.
             for (int i = 0; i <= 10; i++)
             {
-                instance.Mapping.Add(new ColorMap(i, 0, ColorTranslator.FromHtml(GoogleColors[i])));
+                instance.Mapping.Add(CreateDefaultMap(i));
             }
 
             SetMappingToDic();
@@ -84,16 +92,46 @@
 
         public static void Save(List<ColorMap> mappings)
         {
-            instance.Mapping = mappings;
+            // Completed before anything is rebuilt or written, so a short list cannot leave the
+            // dictionary half filled.
+            instance.Mapping = CompleteMapping(mappings);
             SetMappingToDic();
             Common.SerializeUtil.Serialize<GoogleColorMapping>(Path.Combine(Fentabex.Program.RoamingFolder, Filename), instance);
+        }
+
+        private static ColorMap CreateDefaultMap(int index)
+        {
+            return new ColorMap(index, 0, ColorTranslator.FromHtml(GoogleColors[index]));
+        }
+
+        /// <summary>
+        /// Returns a mapping with an entry for every palette index. A list that is long enough is
+        /// returned as it is. A shorter one is arranged by GoogleColorId in a new list, and default
+        /// entries take the place of the missing IDs.
+        /// </summary>
+        private static List<ColorMap> CompleteMapping(List<ColorMap> mappings)
+        {
+            if (mappings.Count >= GoogleColors.Length)
+            {
+                return mappings;
+            }
+
+            var completed = new List<ColorMap>();
+            for (int i = 0; i < GoogleColors.Length; i++)
+            {
+                // The position says nothing in a list with gaps, so entries are found by ID. The
+                // first one wins if an ID occurs twice.
+                int found = mappings.FindIndex(map => map.GoogleColorId == i);
+                completed.Add(found >= 0 ? mappings[found] : CreateDefaultMap(i));
+            }
+            return completed;
         }
 
         private static void SetMappingToDic()
         {
             dic.Clear();
-            // Reads Mapping by position, so it needs at least eleven entries; entry i is stored
-            // under key i whatever IDs it holds.
+            // Reads Mapping by position, so it needs at least eleven entries, which Load and Save
+            // ensure; entry i is stored under key i whatever IDs it holds.
             for (int i = 0; i <= 10; i++)
             {
                 dic[i] = instance.Mapping[i];
